Several checks in the favorites tests can pass while the behaviour they describe is broken. The list-flags test turns on all three flags together on lists that were only just added, so mixed-up flags, or a flag change that is never saved by itself, go unnoticed. The copy and import tests take their reference text only after the operation has run, so damage to the source list or the master system would be hidden on both sides of the comparison. These tests should fail in those cases, and everything they check today must stay checked.

The flags test adds Trip and Home, sets Download, Monitor and LocationControl to true on Trip, asserts bModified, saves once and loads the file with a fresh FaveConfig. It then compares each flag across the two lists, expecting true and false every time. The weakness is in the data: on either list the three flags always hold the same value, so the test cannot tell one from another.

Suppose saving writes Download into Monitor's field and Monitor into Download's, while loading reads them correctly. Under the present lines Trip has true in both fields and Home has false in both, so the three comparisons still see true and false, and the test passes. If Download alone is on when the file is saved, the same fault reads back as Monitor on and Download off. With a short string per list, that is "-M-" where "D--" is expected, and the test fails at the first flag.

The bModified assertion has a similar problem. It runs after two AppendFavoriteList calls with no save in between, and adding a list very probably marks the config modified already. A setter that forgets to mark the config would then go unseen, both in the assertion and in the file, because the pending additions carry the flags to disk. I therefore save the two lists with every flag off before touching any of them, and after that each change has to reach the file without that help.

I considered asserting that bModified is false right after that first save. It would make the later Assert.True sharper, but it depends on the config's Save clearing the mark, which is likely but still to be checked. Reading the file back after each change gives the stronger evidence anyway: if Save skips an unmodified config, a setter that forgets the mark leaves the old flags in the file. So I keep the bModified assertion beside every change and let the reloaded flags carry the proof.

Saving and reloading four or five times inline would bury the expected values, so a small helper, SavedFlags, does the save, the fresh load and the rendering. It returns one string per list in list order, which keeps Home in every comparison as "---". The flags go on in the order the test uses now, so the final "DML" and "---" state covers what the three separate comparisons cover today. One more step turns Monitor off again and expects "D-L", because writing a cleared flag is as much part of keeping flags as writing a set one. I fetch the entry through GetEntry for each change, so the test does not assume that an entry object stays current across a save.

An alternative is to give three lists one different flag each and save once. That catches swapped fields too, but it loses the case of one list holding all flags, and it says nothing about a single change being saved. Stepping through one list covers both.

The copy check has its fault in the timing. It calls Copy, saves the config, and only then reads favorites_000001.hpd and favorites_000003.hpd to compare them. That proves the two files are equal afterwards, not that either still holds what the source held. If Copy emptied the source and produced an empty file, the comparison would be an empty string against an empty string, and it would pass. Reading the source text before the call fixes the reference: it contains at least the Conventional line appended just above, so an empty result fails, and so does a source that loses or gains text. Both files are then compared with that earlier text, which still implies that they match each other.

The import test repeats the pattern. Its loop renders the master system and the reloaded one at the same moment, long after ImportTo has run on the master. An import that moved a group out of the master and also lost it from the copy would give two equally short renderings. I render the master systems once before importing, keep those lines, and compare both the master and the reloaded copy with them inside the loop. The first comparison pins that importing leaves the master as it was, and the second keeps the existing save-and-load guarantee against a reference the import cannot have touched.

For that early rendering I walk hpdbSystemList with the same foreach form the import uses and collect into a List of string arrays, so nothing new is asked of the collection type. It does assume that MasterDatabase.Load has filled the systems by the time it returns. I think that holds, since the import relies on the same data straight afterwards, but it is worth confirming when the test runs.

These are stricter expectations, not changes to how favorites work. If one of them fails, the first question should be whether the program really mixes flags, skips a save or alters a source, before anyone relaxes the test.

@@ -18,6 +18,16 @@
 {
     public class FavoritesTests
     {
+        // Saves the config, reads the file back with a fresh FaveConfig and gives one string per
+        // list in list order: D, M and L for Download, Monitor and LocationControl, - for one off.
+        static string[] SavedFlags(FaveConfig config)
+        {
+            config.Save();
+            FaveConfig loaded = new FaveConfig();
+            loaded.Load();
+            return loaded.FaveListArrary.List.Select(l => (l.Download ? "D" : "-") + (l.Monitor ? "M" : "-") + (l.LocationControl ? "L" : "-")).ToArray();
+        }
+
         static string[] ConfigNames(string path)
         {
             // Only lines starting with F-List and a tab count. Their second and third
@@ -57,11 +67,13 @@
                 // compares real content.
                 File.AppendAllText(dir + "/favorites_000001.hpd", "Conventional\tAgencyId=9\tStateId=1\tCopied\tOff\tConventional\n");
 
-                // The copy gets the next free number, 3, and its file must match the source file's
-                // text exactly.
+                // The copy gets the next free number, 3, and its file must match exactly the text
+                // the source file had before copying. The source file must keep that text too.
+                string body = File.ReadAllText(dir + "/favorites_000001.hpd");
                 favorites.Copy("Commute", "Commute Copy");
                 config.Save();
-                Assert.Equal(File.ReadAllText(dir + "/favorites_000001.hpd"), File.ReadAllText(dir + "/favorites_000003.hpd"));
+                Assert.Equal(body, File.ReadAllText(dir + "/favorites_000001.hpd"));
+                Assert.Equal(body, File.ReadAllText(dir + "/favorites_000003.hpd"));
 
                 favorites.RenameWithSave("Weekend", "Holiday");
                 config.Save();
@@ -108,20 +120,26 @@
                 FaveConfig config = Database.FavoriteDatabase.FaveDbConfig;
                 config.AppendFavoriteList("Trip");
                 config.AppendFavoriteList("Home");
-                pf_FaveList trip = config.GetEntry("Trip");
-                // Setting a flag marks the config modified. A fresh FaveConfig loading the saved
-                // file reads the three flags back in list order, with Home's left false.
-                trip.Download = true;
-                trip.Monitor = true;
-                trip.LocationControl = true;
-                Assert.True(config.bModified);
-                config.Save();
-
-                FaveConfig loaded = new FaveConfig();
-                loaded.Load();
-                Assert.Equal(new[] { true, false }, loaded.FaveListArrary.List.Select(l => l.Download));
-                Assert.Equal(new[] { true, false }, loaded.FaveListArrary.List.Select(l => l.Monitor));
-                Assert.Equal(new[] { true, false }, loaded.FaveListArrary.List.Select(l => l.LocationControl));
+                // The new lists are saved first with every flag off, so that a later flag change
+                // has to reach the file by itself and not along with the added lists.
+                Assert.Equal(new[] { "---", "---" }, SavedFlags(config));
+
+                // Setting a flag marks the config modified. Each one is saved and read back before
+                // the next, so a flag stored in another's field shows up. Home's are left false.
+                config.GetEntry("Trip").Download = true;
+                Assert.True(config.bModified);
+                Assert.Equal(new[] { "D--", "---" }, SavedFlags(config));
+                config.GetEntry("Trip").Monitor = true;
+                Assert.True(config.bModified);
+                Assert.Equal(new[] { "DM-", "---" }, SavedFlags(config));
+                config.GetEntry("Trip").LocationControl = true;
+                Assert.True(config.bModified);
+                Assert.Equal(new[] { "DML", "---" }, SavedFlags(config));
+
+                // Turning a flag off is saved as well and leaves the other two alone.
+                config.GetEntry("Trip").Monitor = false;
+                Assert.True(config.bModified);
+                Assert.Equal(new[] { "D-L", "---" }, SavedFlags(config));
             }
         }
 
@@ -135,6 +153,10 @@
                 Database.MasterDatabase.Load(california);
                 Database.FavoriteDatabase.FaveDbConfig.AppendFavoriteList("Trip");
                 FavoriteRoot trip = Database.FavoriteDatabase.GetFavoriteLits("Trip");
+                // The master systems are rendered before the import, so the comparisons at the end
+                // also notice an import that alters its source.
+                List<string[]> masterLines = new List<string[]>();
+                foreach (hpdbSystem system in california.hpdbSystemList) masterLines.Add(Lines(system));
                 // Import marks the list modified, and the later Save clears that mark.
                 foreach (hpdbSystem system in california.hpdbSystemList) system.ImportTo(trip);
                 Assert.True(trip.Modified);
@@ -158,7 +180,9 @@
                     // Each reloaded system writes the same lines as its master. The third one's
                     // lines include FleetMap and BandPlan_Mot, so the fleet map and site band
                     // plans survive saving and loading.
-                    Assert.Equal(Lines(california.hpdbSystemList[i]), Lines(loaded.flSystemList[i]));
+                    // The master itself must still write what it wrote before the import.
+                    Assert.Equal(masterLines[i], Lines(california.hpdbSystemList[i]));
+                    Assert.Equal(masterLines[i], Lines(loaded.flSystemList[i]));
                 }
                 Assert.Contains(Lines(loaded.flSystemList[2]), l => l.StartsWith("FleetMap\t"));
                 Assert.Contains(Lines(loaded.flSystemList[2]), l => l.StartsWith("BandPlan_Mot\t"));
